The test helper that runs the updater joins its arguments with bare spaces. Any file name that contains a space therefore reaches the updater as two separate arguments, and the pairs shift out of line. Real installs often sit in folders with spaces in their names, yet the suite cannot express such a case. It does not check that the updater copes with one.

The helper should pass every argument through whole. The suite should also cover spaced names in three situations: a plain replacement, the debug log's argument listing, and a failing move.

The `Run` helper builds one command string for mono: "Updater.exe " followed by `string.Join(" ", args)`. Mono splits that string back into an argument array on whitespace. This works for every name the current tests use, because none contains a space. It breaks as soon as one does.

A concrete case shows the failure. Suppose a test calls `Run("a one.new", "a one.txt")`. Today the command line is `Updater.exe a one.new a one.txt`, and the updater receives four arguments: "a", "one.new", "a", "one.txt". It reads them as two pairs, "a" to "one.new" and "a" to "one.txt". No file named "a" exists, so both pairs are skipped and the game still starts. The standard output then matches `gameLine` even though nothing was replaced. The target keeps its old text.

The updater itself is probably fine. It receives an argument array and moves files. The fault is in how the test builds the command line, so that is where the fix belongs.

The fix is to wrap each argument in double quotes before joining. I will add a small `Quote` helper beside `InFolder` and have `Run` join `args.Select(Quote)`. That needs `using System.Linq;`.

I considered setting `ProcessStartInfo.ArgumentList`, which would avoid hand-quoting. It does not exist on the framework this suite targets under mono, so it is not an option.

I also considered escaping embedded quotes and backslashes fully. That adds parsing rules the tests never need. No name here contains a double quote, so plain wrapping is enough, and the helper's comment will say that such names are not supported.

With quoting in place, the same call produces `Updater.exe "a one.new" "a one.txt"`. The updater sees exactly two arguments and moves the file.

The existing cases should behave exactly as before:
- With `Run()` and no arguments, the join of an empty sequence is still the empty string, so the command stays "Updater.exe ". The launcher-only test is unaffected.
- Names such as "missing/a.txt" and "debug" still arrive as the same text, because the quotes are stripped when mono parses the command line.
- The debug log should still list "debug" among the counted arguments, as the existing assertion expects.

The class summary describes how each test runs the updater. I will add a sentence there saying that arguments are quoted, so the reader knows spaced names are deliberate.

Three new cases pin the behaviour down.

The first replaces "a one.txt" with "a one.new" and checks four things:
- the game line is printed;
- the target now holds the new text;
- the source is gone;
- the folder holds exactly four files, namely the updater, the two stand-ins and the replaced target.

The file count guards against a split argument leaving a stray file behind. The launcher-only test already shows that the stand-in itself creates no files.

The second runs a spaced pair with "debug". It checks that the log reports "3 arguments" and lists "b two.new" and "b two.txt" each as one CRLF-ended line, in the same format the existing debug assertion relies on. It also checks that the move happened.

The third points the target into a nonexistent directory whose name contains a space, "missing dir/a.txt". It expects the following:
- empty output, because the game never starts;
- the "Could not find a part of the path" message in the log;
- the path appearing whole in the logged argument list.

Under the old joining, that directory name would have split into "missing" and "dir/a.txt". The argument count would then differ and the listing assertion would fail. That is exactly the regression this case should catch.

None of the existing assertions change or loosen. The new cases only add coverage, and the single change to shared code is in how `Run` assembles the command line.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 namespace Updater.Tests
 {
     /// <summary>
     /// Each test runs Updater.exe under mono in a fresh folder beside the stand-in, copied under
-    /// the launcher's and the game's names.
+    /// the launcher's and the game's names. Every argument is quoted on the way in, so names
+    /// with spaces reach the updater whole.
     /// </summary>
     public class UpdaterTests : IDisposable
     {
@@ -32,9 +34,17 @@
         {
             return Path.Combine(folder, name);
         }
+        /// <summary>
+        /// Wraps one argument in double quotes so a space inside it does not split it in two.
+        /// Names holding a double quote themselves are not supported.
+        /// </summary>
+        private static string Quote(string arg)
+        {
+            return "\"" + arg + "\"";
+        }
         private string Run(params string[] args)
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "Updater.exe " + string.Join(" ", args));
+            ProcessStartInfo info = new ProcessStartInfo("mono", "Updater.exe " + string.Join(" ", args.Select(Quote)));
             info.WorkingDirectory = folder;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
@@ -64,6 +74,17 @@
             Assert.False(File.Exists(InFolder("Updater_log.txt")));
         }
         [Fact]
+        public void NamesWithSpacesStayWhole()
+        {
+            File.WriteAllText(InFolder("a one.new"), "one");
+            File.WriteAllText(InFolder("a one.txt"), "old");
+            Assert.Equal(gameLine, Run("a one.new", "a one.txt"));
+            Assert.Equal("one", File.ReadAllText(InFolder("a one.txt")));
+            Assert.False(File.Exists(InFolder("a one.new")));
+            // Only the updater, the two stand-ins and the replaced target remain.
+            Assert.Equal(4, Directory.GetFiles(folder).Length);
+        }
+        [Fact]
         public void DebugLogsSkippedMissingInput()
         {
             File.WriteAllText(InFolder("b.new"), "two");
@@ -77,6 +98,15 @@
             Assert.Equal("two", File.ReadAllText(InFolder("b.txt")));
         }
         [Fact]
+        public void DebugLogsNamesWithSpacesAsOneArgument()
+        {
+            File.WriteAllText(InFolder("b two.new"), "two");
+            Assert.Equal(gameLine, Run("b two.new", "b two.txt", "debug"));
+            string log = File.ReadAllText(InFolder("Updater_log.txt"));
+            Assert.Contains("3 arguments:\r\nb two.new\r\nb two.txt\r\ndebug\r\n", log);
+            Assert.Equal("two", File.ReadAllText(InFolder("b two.txt")));
+        }
+        [Fact]
         public void ErrorStopsRemainingPairsAndGame()
         {
             File.WriteAllText(InFolder("a.new"), "one");
@@ -88,5 +118,15 @@
             Assert.True(File.Exists(InFolder("b.new")));
             Assert.False(File.Exists(InFolder("b.txt")));
         }
+        [Fact]
+        public void ErrorInDirectoryWithSpaceKeepsPathWhole()
+        {
+            File.WriteAllText(InFolder("a.new"), "one");
+            // A split path would shift the count and the listing below.
+            Assert.Equal("", Run("a.new", "missing dir/a.txt", "debug"));
+            string log = File.ReadAllText(InFolder("Updater_log.txt"));
+            Assert.Contains("3 arguments:\r\na.new\r\nmissing dir/a.txt\r\ndebug\r\n", log);
+            Assert.Contains("Could not find a part of the path", log);
+        }
     }
 }
